The example always limits customer names to 10 characters, because that number is fixed in the program. Anyone trying out the framework cannot see how a different policy value changes the outcome without editing and rebuilding the example. The limit should be settable from the command line as an optional fourth argument, after the account id. When the argument is left out, the behaviour and output stay exactly as they are now. A value that is not a positive whole number should be treated like any other malformed argument: print the usage line and exit with 1.

Today Main accepts exactly three arguments. It parses the credit limit with the invariant culture and the account id with the current culture, then builds a company file with accounts 7 and 8. The line that seeds the rule policy calls SetRule for "Name_StringMaxLength" on the Customer type with a single RuleParameter named "Length" whose value is the literal string "10". That literal is the only place the name limit comes from. The header comment and the comment above the company file both state the 10-character limit as a fixed fact.

The weak spot is that the most interesting part of the example, a rule driven by a policy parameter rather than by code, cannot be varied by the person running it. Every other input to validation comes from the command line: name, credit limit and account id. The policy value does not. To watch StringMaxLength change its verdict, you have to edit the source. An optional trailing argument fills that gap. It keeps every existing three-argument invocation valid and unchanged.

I considered a named option such as a flag, but the program has no option parsing, and its usage line is purely positional. A fourth positional argument, shown in brackets in the usage text, fits the existing style with the least machinery. I also considered reading the limit from an environment variable, but that hides the input and does not show up in the usage message, which is the only help the example gives.

For parsing, I use NumberStyles.None with CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no whitespace, no group separators. I then require the result to be greater than zero. A limit of zero or a negative limit would make the length rule meaningless, and rejecting a leading minus through the number style is simpler than reasoning about it afterwards. This check lives in a small private static helper, TryParseMaxNameLength, next to Main. That keeps the already long condition readable. The usage text moves into a private constant, together with a DefaultMaxNameLength constant of 10, so the default is named once rather than repeated as a bare literal.

The argument-count check changes from "not 3" to "neither 3 nor 4". The extra clause only runs the helper when a fourth argument is present. When it is absent, maxNameLength keeps its initial value of DefaultMaxNameLength. The policy value is then written as maxNameLength.ToString(CultureInfo.InvariantCulture), so the string handed to the rule is the same "10" as today in the default case. It is never culture-formatted. The short-circuit order matters: the credit limit and account id are still checked first, and any failure still prints the usage line and returns 1.

Two comments become wrong and need updating. The header says Main builds a file with "a 10-character limit on Customer names", and the comment above the company file says it "limits names to 10 characters". Both now say the limit defaults to 10 and can be changed by the fourth argument. The comment on the return value, that only a usage error gives 1, stays true, because a bad fourth argument is a usage error.

Here are two examples. With the arguments "Constantinople 100 7", the name is 14 characters. The policy gets "10", so the length rule presumably fails and the program prints Blocked, both now and afterwards. With "Constantinople 100 7 20", the present code sees four arguments and prints the usage line with exit code 1. The new code sets the policy's Length to "20", so the length rule presumably passes and, with account 7 present and a non-negative credit limit, the program prints Passed. Running "Alexandria 100 7 0" gives the usage line because of the zero. So does "Alexandria 100 7 +12", because of the sign.

What depends on other code is how StringMaxLength reads its parameter. Probably it takes the "Length" parameter by name and parses it as an integer. Since the name and the invariant formatting do not change, any value the helper accepts should reach the rule as a well-formed number. The CustomerRules class and its Rules property are not touched, so the test code that builds its own CustomerRules and passes its Rules to AddBusinessRules is unaffected.

A test of the example, if one is written, should cover four cases. Three arguments still yield exactly today's results. A fourth argument above a name's length flips the length rule from blocking to passing. A fourth argument of "0", a negative value or a non-numeric value returns 1 with the updated usage line. A fifth argument is rejected as before.

@@ -1,7 +1,8 @@
 /*
  * Validates one customer, read from the command line, against four rules and prints the outcome.
- * Main builds an in-memory company file with accounts 7 and 8 and a 10-character limit on Customer
- * names. It then hands that file to a ValidationManager, adds the CustomerRules, validates the
+ * Main builds an in-memory company file with accounts 7 and 8 and a limit on Customer names that
+ * is 10 characters unless an optional fourth argument gives another positive whole number. It then
+ * hands that file to a ValidationManager, adds the CustomerRules, validates the
  * customer and prints each result followed by Blocked or Passed.
  */
 using System;
@@ -47,27 +48,39 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The name length limit used when no fourth argument is given.
+        /// </summary>
+        private const int DefaultMaxNameLength = 10;
+
+        private const string Usage = "Usage: dotnet run --project example -- NAME CREDIT_LIMIT ACCOUNT_ID [MAX_NAME_LENGTH]";
+
         public static int Main(string[] args)
         {
             decimal creditLimit = 0;
             int accountId = 0;
+            int maxNameLength = DefaultMaxNameLength;
             // The credit limit is parsed with the invariant culture and NumberStyles.Number, so
             // 1,500.25 reads as 1500.25 on any machine; the account id is parsed with the current
-            // culture.
-            if (args.Length != 3 || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out creditLimit)
-                || !int.TryParse(args[2], out accountId))
+            // culture. The optional name length limit must be plain digits and at least 1.
+            if ((args.Length != 3 && args.Length != 4)
+                || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out creditLimit)
+                || !int.TryParse(args[2], out accountId)
+                || (args.Length == 4 && !TryParseMaxNameLength(args[3], out maxNameLength)))
             {
-                Console.WriteLine("Usage: dotnet run --project example -- NAME CREDIT_LIMIT ACCOUNT_ID");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            // The stand-in company file holds accounts 7 and 8 and limits names to 10 characters.
+            // The stand-in company file holds accounts 7 and 8 and limits names to maxNameLength
+            // characters, which is 10 unless the fourth argument says otherwise.
             var companyFile = new CompanyFile(new ProductProfile(ComplianceRegion.Australia, ProductCode.Accounting));
             companyFile.Add(new Account { Id = 7 });
             companyFile.Add(new Account { Id = 8 });
             // The policy is keyed by rule name and type name, here Customer, and a rule with no
             // entry stays active with no parameters.
-            companyFile.RulePolicy.SetRule("Name_StringMaxLength", nameof(Customer), true, new RuleParameter { Name = "Length", Value = "10" });
+            companyFile.RulePolicy.SetRule("Name_StringMaxLength", nameof(Customer), true,
+                new RuleParameter { Name = "Length", Value = maxNameLength.ToString(CultureInfo.InvariantCulture) });
 
             var manager = new ValidationManager<Customer>(companyFile);
             manager.AddBusinessRules(new CustomerRules().Rules);
@@ -84,5 +97,14 @@
             // Returns 0 whether the customer passed or was blocked; only a usage error gives 1.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional name length limit. Only plain digits are accepted, with no sign,
+        /// spaces or separators, and the limit must be at least 1.
+        /// </summary>
+        private static bool TryParseMaxNameLength(string text, out int maxNameLength)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxNameLength) && maxNameLength > 0;
+        }
     }
 }
